Choosing the Android quality tier repeats the same null check, hardware check and assignment for each of the four tiers. The only real information, their order from best to worst, is buried in that repetition, so adding or reordering a tier invites a copy-paste slip. State the order once and the matching rule once, with every device still getting exactly the settings it gets today.

The present code walks androidVeryHigh, androidHigh, androidMedium and androidLow through an if/else chain. Each branch does the same three things: it checks that the tier is not null, asks IsAppropriateForDevice(major, minor), and assigns that tier to selected. Each tier's name is therefore written three times, twelve mentions for four tiers. If someone adds a branch and misses one of the names, the code still compiles and quietly tests one tier while applying another. The fallback is also only implied: the comment says defaultQuality is used when none match, but no branch in the chain says so.

What varies between the branches is just the tier, and what matters is the order. That fits an ordered array and a loop that returns the first match. I put this in a private method, SelectAndroidQuality, rather than looping in place. In place I would need a break after the assignment, and the fallback would still depend on what selected held beforehand. With a method, the early return expresses "first one wins" and the last line names defaultQuality openly. I leave the four public fields alone instead of turning them into one array field, because they are probably filled in through the inspector, and replacing them would risk losing the configured values.

Take a device with major 3 and minor 1 that fails androidVeryHigh but meets androidHigh. Today the first condition is false, the second is true, and selected becomes androidHigh; androidMedium and androidLow are never asked. In the new method the first pass falls through, the second returns androidHigh, and the later tiers are again never asked. If all four tiers reject the device, today's chain assigns nothing and selected keeps its earlier value, which by the comment is defaultQuality. The new method returns defaultQuality explicitly, so the result is the same.

Two details have to survive. A null tier must be skipped rather than dereferenced, so the null check stays ahead of the call inside the loop. The method must also hand back the configured instance itself, not a copy, since other code may compare the applied settings with a tier by reference; returning the loop variable does that. The array is a small extra allocation, but it is made once per selection, so I see no reason to cache it. The ordering comment moves with the logic, and the fallback part of it goes into the method summary.

A test should pin down the order and the fallback. With every tier accepting the device, androidVeryHigh is applied; with only androidLow accepting, that same androidLow instance is applied; with a null androidVeryHigh, selection moves on to androidHigh; and with nothing matching, defaultQuality is applied. Except for androidMedium being forgotten or swapped with androidLow, those cases would catch a swapped or forgotten entry in the array, which is the one mistake this shape still allows.

@@ -137,24 +137,7 @@
 					}
 				}
 
-				// Tiers are tried from highest to lowest, so the first one the device meets wins;
-				// if none match, defaultQuality is used.
-				if ((androidVeryHigh != null) && androidVeryHigh.IsAppropriateForDevice(major, minor))
-				{
-					selected = androidVeryHigh;
-				}
-				else if ((androidHigh != null) && androidHigh.IsAppropriateForDevice(major, minor))
-				{
-					selected = androidHigh;
-				}
-				else if ((androidMedium != null) && androidMedium.IsAppropriateForDevice(major, minor))
-				{
-					selected = androidMedium;
-				}
-				else if ((androidLow != null) && androidLow.IsAppropriateForDevice(major, minor))
-				{
-					selected = androidLow;
-				}
+				selected = SelectAndroidQuality(major, minor);
 			}
 
 			ApplyQualitySettings(selected);
@@ -221,6 +204,21 @@
 		}
 	}
 
+	/// <summary>Returns the best android tier the device meets, or defaultQuality if none match</summary>
+	private Quality SelectAndroidQuality(int major, int minor)
+	{
+		// Ordered from highest to lowest, so the first tier the device meets wins.
+		AndroidQuality[] tiers = new AndroidQuality[] { androidVeryHigh, androidHigh, androidMedium, androidLow };
+		foreach (AndroidQuality tier in tiers)
+		{
+			if ((tier != null) && tier.IsAppropriateForDevice(major, minor))
+			{
+				return tier;
+			}
+		}
+		return defaultQuality;
+	}
+
 	/// <summary>Applies quality level, shader LOD and frame rate</summary>
 	private void ApplyQualitySettings(Quality settings)
 	{
